The example program writes a content bundle, a Resources text and a master table, then loads each one back and only prints what it got. Nothing compares the loaded values with the ones just written. Error callbacks print a message and the run carries on. The process always exits with 0. If the master load fails, the final print dereferences the loader's asset and probably crashes with a NullReferenceException instead of reporting the failure.

The example should check that each load returns exactly what was written. It should collect every failure or mismatch and list them at the end. It should exit non-zero when anything went wrong, so it can serve as an end-to-end check.

The top-level statements do the host's part. They call `Content.Write` with the two texts from the command line and a fixed item, "Sword" at price 120. After initialising Addressables they load three things: a bundled text through `PrimitiveAssetLoader<TextAsset>`, a Resources text through `PrimitiveResourceAssetLoader<TextAsset>`, and the `ItemContainer` master table through `MasterAssetLoaderUtility.InstantiateAndLoadAsync`. Each success path prints the value and each failure path prints `e.Message`. Then the loaders are unloaded and the program ends. The run looks the same to a caller whether everything worked or not. The exit code is 0 either way, and a text that came back different from the one written is printed as if it were correct.

The master step is the weakest part. The enumerator is stepped to its end and `masters.Current.asset.Name` is read with no check. When the master load fails, the error callback prints its message. Then either `Current` has no loader or the loader has no asset, and the next line probably throws. The failure then shows up as an unhandled NullReferenceException rather than as the library's own message. The unconditional `masters.Current.Unload()` afterwards has the same weakness.

What I want is for the example to verify as well as demonstrate. Every value it writes should be compared with the value it reads back. Every error should be collected. A summary should close the run, and the exit code should say whether the round trip held. The values needed for the comparison are already in the top-level scope: `bundleText`, `resourceText`, and the item name and price passed to `Content.Write`. The item values are inline literals today, so I lift them into local constants `itemName` and `itemPrice`. The same values then feed both the writing and the checking. `Content.Write` is called with exactly the same arguments as before, so the content on disk does not change.

For collecting, I use one `List<string>` of failures and two small local functions inside the top-level statements. `Fail` prints the message straight away and records it with a label saying which load it belongs to. Printing straight away keeps the current output: every error callback printed `e.Message` and still does, at the same point in the run. `Check<T>` compares an expected and an actual value with `EqualityComparer<T>.Default`. On a mismatch it hands `Fail` a message of the form "expected X, got Y". A generic compare covers both the strings and the int price without any formatting. Local functions fit better than a new static class next to `Content` and `ItemContainer`. The checks belong to this program's run and capture its failure list. A type at file level would be visible to the test project, which shares these types, and nothing there needs it.

The two text loads keep their printed lines. Each success callback then checks the loaded `loader.asset.text` against the text that was written, and each error callback goes through `Fail`. There is one more case to cover. The program never waits after calling `Load` before it goes on to unload, which means it treats both calls as complete when they return. So the callbacks probably run synchronously in this host. If neither callback has run by the time `Load` returns, that is itself a fault worth reporting, and I don't want it to pass silently. A flag per load, set in both callbacks, lets me record "the load did not complete" in that case. When the callbacks do run, as they should, the flag changes nothing.

For the master, I store `masters.Current` in a local before using it. If it has an asset, the existing line is printed with the same text, then `Name` is checked against `itemName` and `Price` against `itemPrice`. If there is no asset, I need to know whether the error callback already reported why. A `masterFailed` flag set in that callback tells me. Only when no error was reported do I add "the load ended without an asset". That avoids listing one failure twice while still catching an enumerator that ends empty with no complaint. The comment above the loop currently says only that the last element holds the loader. I extend it to say that after a failure the last element may lack a loader or an asset, because the code now acts on that possibility.

Unloading stays as it is for the two text loaders. The master loader is unloaded with `master?.Unload()`, so a missing loader no longer throws at the very end. I keep the unloads before the summary so resources are released on both the passing and the failing path.

The summary comes last. With no failures, the program prints one line saying every load gave back what was written and returns 0. Otherwise it prints the number of failed checks and then each recorded failure indented under it, and returns 1. Returning a value from top-level statements that also contain an `await` turns the synthesised entry point into one that returns a `Task<int>`. That works together with the existing `await`. The local functions sit after the final `return`. That is legal, because local functions are declarations that are in scope throughout the block. It also keeps the flow of the run readable from top to bottom.

Here is the default run under the old and new code. With no arguments, the bundle holds "Hello from a bundle", Resources holds "Hello from Resources", and the master holds Sword at 120. Today the program prints those three lines and exits with 0. After the change it prints the same three lines, then "All loads gave back what was written", and exits with 0. The visible difference for a good run is that one closing line.

Now take a run where the master cannot be loaded. Today the error message is printed and the next statement probably throws a NullReferenceException. The stack trace replaces any useful report and the process ends abnormally. After the change the error message is still printed when it happens. The run then finishes unloading, prints "1 check(s) failed:" followed by "  Master item: " and the library's message, and exits with 1. Now suppose the bundled text came back as "stale" when "Hi" was written. Today that passes as "Addressables text: stale". After the change it also prints "expected Hi, got stale" and counts as a failure.

I rule out one alternative: throwing on the first mismatch. That would hide any later failures and skip the unloads. Collecting everything and deciding once at the end gives the complete picture in one run. Letting the first error abort the process would also change the output in ways that differ from today's.

Some things the change must leave alone. `Content`, `ItemContainer` and their members are used by the test project. `Shared` calls `Content.Write` with extra assets, and the tests build catalogues with `Content.Entry` and `Content.WriteCatalog`. Their signatures and behaviour are untouched, and so are the files written to disk. The only caller-visible differences are the new summary line, the failure list and the exit code.

A test for this would run the example's entry point on fresh content and assert exit code 0 and the summary line. It would be worth a second case where the master table's bytes are corrupted after writing. That case should pin down exit code 1, and it should check that the failure names the master item instead of ending in an exception.

@@ -13,30 +13,106 @@
 using UnityEngine.ResourceManagement.ResourceProviders;
 using UnityEngine.ResourceManagement.Util;
 
-// Does the host's part: writes what a Unity build would ship, then loads it through the library.
+// Does the host's part: writes what a Unity build would ship, then loads it through the library and
+// checks that every load gives back what was written. A failed load or a mismatch is reported at the
+// end and makes the process exit with 1.
 var bundleText = args.Length > 0 ? args[0] : "Hello from a bundle";
 var resourceText = args.Length > 1 ? args[1] : "Hello from Resources";
-Content.Write(bundleText, resourceText, "Sword", 120);
+const string itemName = "Sword";
+const int itemPrice = 120;
+Content.Write(bundleText, resourceText, itemName, itemPrice);
 Console.WriteLine("Content written to " + Environment.CurrentDirectory);
+var failures = new List<string>();
 
 await AddressableManager.InitializeAsync();
 
 var bundled = PrimitiveAssetLoader<TextAsset>.Instantiate("Texts/Greeting");
-bundled.Load(loader => Console.WriteLine("Addressables text: " + loader.asset.text), e => Console.WriteLine(e.Message));
+var bundledDone = false;
+bundled.Load(loader =>
+{
+    bundledDone = true;
+    Console.WriteLine("Addressables text: " + loader.asset.text);
+    Check("Addressables text", bundleText, loader.asset.text);
+}, e =>
+{
+    bundledDone = true;
+    Fail("Addressables text", e.Message);
+});
+if (!bundledDone)
+{
+    Fail("Addressables text", "the load did not complete");
+}
 
 var resource = PrimitiveResourceAssetLoader<TextAsset>.Instantiate("texts/greeting");
-resource.Load(loader => Console.WriteLine("Resources text: " + loader.asset.text), e => Console.WriteLine(e.Message));
-
-// Stepped to its end as a coroutine runner would; the last element holds the loader.
-var masters = MasterAssetLoaderUtility.InstantiateAndLoadAsync<ItemContainer>(e => Console.WriteLine(e.Message));
+var resourceDone = false;
+resource.Load(loader =>
+{
+    resourceDone = true;
+    Console.WriteLine("Resources text: " + loader.asset.text);
+    Check("Resources text", resourceText, loader.asset.text);
+}, e =>
+{
+    resourceDone = true;
+    Fail("Resources text", e.Message);
+});
+if (!resourceDone)
+{
+    Fail("Resources text", "the load did not complete");
+}
+
+// Stepped to its end as a coroutine runner would; the last element holds the loader. After a failure
+// it may hold no loader or one without an asset, so both are checked before use.
+var masterFailed = false;
+var masters = MasterAssetLoaderUtility.InstantiateAndLoadAsync<ItemContainer>(e =>
+{
+    masterFailed = true;
+    Fail("Master item", e.Message);
+});
 while (masters.MoveNext())
 {
 }
-Console.WriteLine($"Master item: {masters.Current.asset.Name}, price {masters.Current.asset.Price}");
+var master = masters.Current;
+if (master?.asset != null)
+{
+    Console.WriteLine($"Master item: {master.asset.Name}, price {master.asset.Price}");
+    Check("Master item name", itemName, master.asset.Name);
+    Check("Master item price", itemPrice, master.asset.Price);
+}
+else if (!masterFailed)
+{
+    Fail("Master item", "the load ended without an asset");
+}
 
 bundled.Unload();
 resource.Unload();
-masters.Current.Unload();
+master?.Unload();
+
+if (failures.Count > 0)
+{
+    Console.WriteLine($"{failures.Count} check(s) failed:");
+    foreach (var failure in failures)
+    {
+        Console.WriteLine("  " + failure);
+    }
+    return 1;
+}
+Console.WriteLine("All loads gave back what was written");
+return 0;
+
+// Records a failure under the load it belongs to; the message is printed at once, as before.
+void Fail(string what, string message)
+{
+    Console.WriteLine(message);
+    failures.Add(what + ": " + message);
+}
+
+void Check<T>(string what, T expected, T actual)
+{
+    if (!EqualityComparer<T>.Default.Equals(expected, actual))
+    {
+        Fail(what, $"expected {expected}, got {actual}");
+    }
+}
 
 /// <summary>
 /// Writes, below the working directory, what a Unity build ships: BuildInfo and a text in
